The starting symbols for the normal and bonus layouts can only be changed by editing the script. The normal layout is public, but Unity never shows a jagged array in the inspector, so nobody tuning a scene can adjust it. We want each reel's starting row, for both layouts, to be settable on the slot machine component. A reel left unset must keep the symbols it shows today, so existing scenes look the same. A row with the wrong number of entries should be reported with a warning and ignored, not sent to the reel.

The slot machine holds its starting symbols in public jagged arrays, one row per reel, and hands those rows straight to the reels. The public modifier suggests that they are meant to be tuned, but Unity's serializer skips int[][] entirely. The field therefore never appears on the component, and nothing set there could be saved with a scene. The only way to try another opening picture is to change the literals and recompile.

Both display methods need attention, because the normal layout is used in two places. ReelInitDisplaySymbols passes initSymbolIndexesGoldenDragon[i] to each reel, and ReelInitDisplaySymbolsBonus passes the same row when open is false, on the way back from the bonus. If only the first read a configured row, a player would start on the custom symbols and return from the bonus to the built-in ones. Both paths have to get their row from one place.

The serializer does handle an array of a serializable class that itself contains an int array, so I wrap each row in a small nested type and expose one array of these per layout. I considered changing the existing fields to that type, but they are public, and other code may read or assign them as int[][]. Keeping them as they are makes them the built-in defaults. A script that assigns them before the symbols are displayed still gets its rows wherever the component leaves a reel unset.

A flat int array with a fixed stride would also serialize, but it would be unpleasant to edit and would force someone to fill in every reel to change one. With a row per reel, the choice can be made reel by reel: an element beyond the end of the configured array, or one with no symbols, means the built-in row. Both new arrays start empty, so a component that has never been touched takes the default path for every reel, and existing scenes need no migration.

The length check is there because the inspector lets anyone type any size. The number of entries a reel can accept is decided in the reel class, and I can't settle that from here, but the built-in row for the same reel is a length already in use. I compare against that instead of writing a literal count. A short or long row produces a warning naming the layout, the reel and both counts, and the built-in row is used. I don't check the symbol numbers themselves: the first built-in row already contains -1 and 200 beside small values, so there is no obvious range to enforce.

Take reel 0 of the normal layout, whose built-in row is -1, 200, 1, 14. Today that row is what reaches the reel whatever anyone wants in the scene. With the component left empty, the result is the same row. With element 0 set to 3, 200, 2, 11, the reel receives those four values, both at the initial display and when the bonus method is called with false. With element 0 set to only 3, 200, 2, the lengths are 3 and 4, so a warning is logged and the reel receives -1, 200, 1, 14 again.

The bonus method currently repeats the same loop in both branches, differing only in the array it reads. Once the row comes from a helper, a single loop that chooses the row by open is enough, with the same cast and the same reel call. GoldenDragonBonusSlot calls it with true through the singleton, so the signature stays exactly as it is. The comment about entry 0 landing on symbols[1] still holds, since custom rows go through the same reel method in the same order, and anyone filling in a bonus row should keep that in mind.

I leave the values parameter of ReelInitDisplaySymbols unused, as it is now. Honouring it would change the opening picture for whoever passes something in, which is a separate decision. The class header needs rewording, though, because it calls the layouts fixed, and that stops being true once the component can replace rows.

Tests should pin down that an untouched component gives the built-in row for every reel in both layouts, and that configuring one reel leaves the others alone. They should also check that a configured normal row appears both at first display and after the bonus closes, and that a wrong-length row warns and falls back. It is worth confirming in the editor that both arrays appear on the component and survive a scene reload, as that is the point of the work.

@@ -1,6 +1,7 @@
 /*
- * Main slot machine with fixed starting layouts: a normal symbol set for each of the five reels,
- * and a bonus layout that the bonus slot switches to and back from. It clears the balls when a
+ * Main slot machine with starting layouts: a normal symbol set for each of the five reels, and a
+ * bonus layout that the bonus slot switches to and back from. The built-in rows are defaults that
+ * rows filled in on the component replace, reel by reel. It clears the balls when a
  * spin starts and forwards scatter-multiplier and wild-to-bonus calls to the reels and symbols. It
  * stops the reels one after another.
  */
@@ -9,6 +10,16 @@
 using UnityEngine;
 
 public class GoldenDragonSlotMachine : BaseSlotMachine {
+
+    // Unity does not serialize int[][], so rows set on the component are wrapped one per reel.
+    [System.Serializable]
+    public class ReelLayout {
+        public int[] symbols = new int[0];
+    }
+
+    // Optional rows, one element per reel. An empty row keeps the built-in one for that reel.
+    public ReelLayout[] customLayout = new ReelLayout[0];
+    public ReelLayout[] customLayoutBonus = new ReelLayout[0];
 
     public int[][] initSymbolIndexesGoldenDragon = new int[5][] {
         new int[] { -1, 200, 1, 14 },
@@ -30,20 +41,15 @@
 
     public override void ReelInitDisplaySymbols(int[][] values) {
         for (int i = 0; i < reels.Length; i++) {
-            reels[i].ReelInitDisplaySymbols(initSymbolIndexesGoldenDragon[i]);
+            reels[i].ReelInitDisplaySymbols(NormalRow(i));
         }
     }
 
     public void ReelInitDisplaySymbolsBonus(bool open) {
         // The reels fill from symbols[1] onward, so entry 0 of each row lands on symbols[1].
-        if (open) {
-            for (int i = 0; i < reels.Length; i++) {
-                ((GoldenDragonReels)reels[i]).ReelInitDisplaySymbolsBonus(initSymbolIndexesGoldenDragonBonus[i]);
-            }
-        } else {
-            for (int i = 0; i < reels.Length; i++) {
-                ((GoldenDragonReels)reels[i]).ReelInitDisplaySymbolsBonus(initSymbolIndexesGoldenDragon[i]);
-            }
+        for (int i = 0; i < reels.Length; i++) {
+            int[] row = open ? BonusRow(i) : NormalRow(i);
+            ((GoldenDragonReels)reels[i]).ReelInitDisplaySymbolsBonus(row);
         }
         
     }
@@ -65,6 +71,29 @@
         }
     }
 
+    private int[] NormalRow(int reel) {
+        return PickRow(customLayout, initSymbolIndexesGoldenDragon, reel, "customLayout");
+    }
+
+    private int[] BonusRow(int reel) {
+        return PickRow(customLayoutBonus, initSymbolIndexesGoldenDragonBonus, reel, "customLayoutBonus");
+    }
+
+    // A custom row replaces the built-in one only when both have the same number of entries.
+    private int[] PickRow(ReelLayout[] custom, int[][] builtIn, int reel, string layoutName) {
+        int[] fallback = builtIn[reel];
+        if (reel >= custom.Length || custom[reel].symbols.Length == 0) {
+            return fallback;
+        }
+        int[] row = custom[reel].symbols;
+        if (row.Length != fallback.Length) {
+            Debug.LogWarning(layoutName + " row for reel " + reel + " has " + row.Length
+                + " entries, expected " + fallback.Length + ". Using the built-in row.");
+            return fallback;
+        }
+        return row;
+    }
+
     protected override IEnumerator ReelEnd() {
         for (int i = 0; i < reels.Length; i++) {
             // Every reel, the first included, waits through a WaitForSecondsOrWhile of
